The damage boost and the damage area disagree about which cells a damage pattern covers. On targets left of x = 5, a pattern with an even number of columns is scored one column off from the area. The boost also counts defender cells across the x = 5 line, which the area leaves out. Both should cover the same cells, so that a unit inside the area gets the right boost.

GetDamageBoost and GetDamageArea both lay DamagePattern over the target cell, but each has its own arithmetic. The area mirrors by negating the offset from the centre column: an attacker to the right gives target.x + col / 2 - col_idx. The boost keeps the field offset fixed and flips the pattern index to col - 1 - col_idx. The two agree only when col is odd, because only then is col - 1 twice col / 2. With an even width, the flipped index puts every pattern column one cell too far left.

Take a pattern of 2 columns, a target at x = 3 and an attacker at x = 6. The area puts column 0 at x = 4 and column 1 at x = 3. The present boost reads column 1 at x = 2 and column 0 at x = 3. A defender standing only at x = 4 is therefore inside the area whenever its column 0 entry is non-zero, yet its boost is 0, and a defender at x = 3 is scored with the wrong column. With the new lines the boost reads column 0 at x = 4 and column 1 at x = 3, the same as the area.

The second mismatch is the centre line. GetDamageArea drops cells on the other side of x = 5 from the target, while the boost has no such check. With 3 columns and a target at x = 4, a defender at x = 5 is currently scored from pattern column 0, although the area never contains that cell. After the change that column is skipped and such a defender gets 0. Callers probably pick defenders from the area first, so this matters mostly for a defender that spans the line or for a direct call, but the two answers should still match.

I could correct only the flipped index, but that leaves two formulas that can drift apart again. Computing the boost from GetDamageArea's list would not work either, since that list holds positions without their pattern values. I prefer two small private helpers, one for the column a pattern column lands on and one for the side test, used by both methods. The boost then reads DamagePattern[col_idx, row_idx] directly. Its signature stays as it is, and it still mirrors when target.x is below 5. That matches the area's attacker.x > target.x test whenever attacker and target are on opposite sides of the line; an attacker on the target's own side can still differ, and I leave that alone.

Odd widths away from the line must give exactly the old boosts, since the mirrored sum is then the same set of pairs. GetDamageArea should return the same cells in the same order for every input, because its arithmetic only moves. Tests should pin a 2-column pattern with different values per column on both sides of the field, a 3-column pattern as a regression case, and targets at x = 4 and x = 5 with a defender just across the line. The summary on GetDamageBoost also has to mention the line, since cells beyond it no longer count.

@@ -757,27 +757,46 @@
     }
 
     /// <summary>
+    /// Field column on which a damage pattern column lands. Mirroring negates the offset from the
+    /// centre column, so patterns with an even number of columns stay anchored on the target.
+    /// </summary>
+    private static int GetDamageColumn(int target_x, int col_idx, int col, bool mirrored)
+    {
+        var offset = col_idx - col / 2;
+        return target_x + (mirrored ? -offset : offset);
+    }
+    /// <summary>
+    /// True when both columns are on the same side of the x = 5 line.
+    /// </summary>
+    private static bool IsSameSide(int x1, int x2)
+    {
+        return (x1 < 5) == (x2 < 5);
+    }
+
+    /// <summary>
     /// DamagePattern must be non-null here. It is centred on the target cell, columns are mirrored
     /// when target.x is below 5, and the result is the largest DAMAGE_TABLE value over the defender
-    /// cells covered, or 0 if none are covered.
+    /// cells covered, or 0 if none are covered. As in GetDamageArea, cells on the other side of
+    /// x = 5 from the target do not count.
     /// </summary>
     public float GetDamageBoost(SimTarget defender, JsonPosition target)
     {
         var col = DamagePattern.GetLength(0);
         var row = DamagePattern.GetLength(1);
-        var center_col = col / 2;
         var center_row = row / 2;
         var right = target.x < 5;
         var boost = 0.0f;
         for (int col_idx = 0; col_idx < col; col_idx++)
         {
+            var x = GetDamageColumn(target.x, col_idx, col, right);
+            if (!IsSameSide(target.x, x))
+                continue;
             for (int row_idx = 0; row_idx < row; row_idx++)
             {
-                var x = target.x + col_idx - center_col;
                 var y = target.y + row_idx - center_row;
                 if (defender.Contains(x, y))
                 {
-                    var dmg_idx = !right ? DamagePattern[col_idx, row_idx] : DamagePattern[col - 1 - col_idx, row_idx];
+                    var dmg_idx = DamagePattern[col_idx, row_idx];
                     boost = Mathf.Max(boost, GameConfig.DAMAGE_TABLE[dmg_idx]);
                 }
             }
@@ -799,11 +818,11 @@
                 // The mirroring keeps pattern column 0 on the attacker's side. With 3 columns and
                 // the attacker to the right, column 0 lands at target.x + 1 and column 2 at
                 // target.x - 1.
-                var x = target.x + (attacker.x > target.x ? col / 2 - col_idx : col_idx - col / 2);
+                var x = GetDamageColumn(target.x, col_idx, col, attacker.x > target.x);
                 var y = target.y - row / 2 + row_idx;
                 // Cells on the other side of x = 5 from the target are dropped, so the area never
                 // spans both sides of that line.
-                if ((target.x < 5 && x >= 5) || (target.x >= 5 && x < 5))  // don't fire, don't knockback
+                if (!IsSameSide(target.x, x))  // don't fire, don't knockback
                     continue;
                 var pt = new JsonPosition(x, y);
                 res.Add(pt);
